An object definition whose Attributes child says DeviceDependent="false" is treated as device dependent, exactly as if it said "true". Only the presence of the attribute counts, so an author who writes an explicit no gets a yes, and the object pool then takes its device-dependent path for that object.

IsDevDependentObject should respect an explicit negative, written as "false" in any letter case or as "0", with or without surrounding blanks. Every other value, including an empty one, must keep marking the object as device dependent, and one affirmative child must still be enough. Unusual values must not make loading fail.

The flag behind IsDevDependentObject is decided in pLoadInfos. For each child of the Attributes element, the inner loop walks the child's XML attributes and compares only xAtt.Name with XML_ATT_DEVICE_DEPENDENT. When the name matches, m_isDevDependentObject becomes true and xAtt.Value is never looked at. The summary above the method even says so: the attribute counts "whatever that attribute's value". That is accurate as a description, but it is a poor rule for an attribute whose name reads like a yes/no question.

Take a child written as <Mode DeviceDependent="false" />. Under the present lines the name matches, so the object is reported as device dependent, the opposite of what the definition says. With the new check the value is trimmed, compared with "false" ignoring case, and recognised as a no, so this child leaves the flag alone. If no other child sets it, IsDevDependentObject returns false. For <Mode DeviceDependent="true" /> both the present and the new lines give true.

This matters outside the class because ObjectPool builds an AppObjectInfo from a software ID and branches on IsDevDependentObject. A wrong yes therefore sends the object down the wrong branch there. I infer that the effect is an object being handled per device when it need not be; what that branch does in detail still has to be checked, but a flag that contradicts its own definition is wrong in any case.

The strict route would be to parse the value as an XML boolean and accept only "true" or "1" as a yes. I decide against it. Today DeviceDependent="" or DeviceDependent="yes" sets the flag, and there are probably definitions that rely on mere presence. A strict parser such as XmlConvert.ToBoolean also throws on such text, which would turn a harmless oddity into an object that cannot be described at all. So I invert the question: only an explicit no is a no, and everything else keeps its present meaning. The one outcome that changes is the one where the author clearly wrote the opposite of what we report.

As for which spellings count as no, XML booleans allow "false" and "0", so both belong. bool.TryParse would cover "False" and surrounding blanks but not "0", so I would need a second test beside it anyway; a trimmed ordinal comparison that ignores case plus a check for "0" is plainer. With " FALSE " the trimmed text matches and the answer is no, where it is yes today. With "no" the answer remains yes. That is a little awkward, but widening the list to everyday words is guesswork, and I prefer to stop at the two forms XML itself defines.

Several children can carry the attribute, and they may disagree. The method only ever sets its flags and never clears them, and I keep it that way: a child saying "false" contributes nothing, it does not cancel a sibling that says "true". The result is thus independent of the order of the children, which would not hold if I assigned the parsed value straight to m_isDevDependentObject. In that case a later "false" would wipe out an earlier "true".

Since an element can hold an attribute name only once, the inner loop is not needed to find it. Looking it up by name in xNode.Attributes matches the same qualified name that the loop compares, and returns null when the attribute is absent, so a null check covers children without it. The decision about the value goes into a small static helper, which keeps the rule and its explanation in one spot. The method summary has to change too, because its "whatever that attribute's value" becomes false, and the property deserves a comment stating what callers can expect.

A test should pin down definitions with a single child carrying "true", "1", "", "yes", "false", "False", " 0 " and no attribute at all: the first four give true and the rest give false. Two more cases should hold one "true" and one "false" child in both orders, and both must give true. It is also worth asserting that a child whose name starts with "Channel" and which carries DeviceDependent="false" still makes IsHwObject true, so that the two flags remain independent of each other.

@@ -24,6 +24,8 @@
         private const string XML_ELEM_OBJ_ATTS = "Attributes";
         private const string XML_ATT_DEVICE_DEPENDENT = "DeviceDependent";
         private const string XML_ATT_SUPP_REFRIGERANT = "SupportedRefrigerant";
+        private const string XML_VAL_FALSE = "false";
+        private const string XML_VAL_ZERO = "0";
         #endregion
 
         #region private members
@@ -65,6 +67,10 @@
             get { return m_objectFile; }
         }
 
+        /// <summary>
+        /// True if at least one child of the Attributes element carries a DeviceDependent XML
+        /// attribute that is not explicitly negative ("false" or "0").
+        /// </summary>
         public bool IsDevDependentObject
         {
             get { return m_isDevDependentObject; }
@@ -112,10 +118,27 @@
         }
 
         /// <summary>
+        /// Tells whether the value of a DeviceDependent XML attribute marks the object as device
+        /// dependent. Only an explicit "false" or "0" says no; letter case and surrounding blanks
+        /// do not matter. Any other value, the empty one included, says yes, so that definitions
+        /// which merely carry the attribute are still recognised.
+        /// </summary>
+        private static bool pIsDevDependentValue(string strValue)
+        {
+            string sTrimmed = strValue.Trim();
+            if (sTrimmed == XML_VAL_ZERO)
+            {
+                return false;
+            }
+            return !sTrimmed.Equals(XML_VAL_FALSE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks only at direct children of the root's Attributes element. A child whose element
         /// name starts with "Channel" marks the object as hardware related. A child carrying a
-        /// DeviceDependent XML attribute marks it device dependent, whatever that attribute's
-        /// value. Flags are only ever set here, never cleared.
+        /// DeviceDependent XML attribute marks it device dependent, unless the attribute's value
+        /// is an explicit no (see pIsDevDependentValue). Flags are only ever set here, never
+        /// cleared, so a child that says no does not overrule another one that says yes.
         /// </summary>
         private void pLoadInfos(XmlDocument oObjectXmlDocument)
         {
@@ -135,12 +158,11 @@
                     {
                         continue;
                     }
-                    foreach (XmlAttribute xAtt in xNode.Attributes)
+                    // The indexer returns null if the child does not carry the attribute.
+                    XmlAttribute xAtt = xNode.Attributes[XML_ATT_DEVICE_DEPENDENT];
+                    if (xAtt != null && pIsDevDependentValue(xAtt.Value))
                     {
-                        if (xAtt.Name == XML_ATT_DEVICE_DEPENDENT)
-                        {
-                            m_isDevDependentObject = true;
-                        }
+                        m_isDevDependentObject = true;
                     }
                 }
             }
